When speech synthesis fails partway through a text, SpeechSynthesizer just returns false. The caller cannot tell which part of the text failed, or whether the audio or the word speech marks were missing. The audio files already produced for earlier parts stay on disk, and a progress dialog that was opened for the run is not closed.

A failed, faulted or cancelled run should remove its leftover piece audio and close the dialog. When the result is false, the synthesizer should also offer a readable explanation naming the step and the part. Return values and exceptions must stay as they are.

SynthesizeAsync has two places where it gives up quietly. One is after a synthesis call, when audioFile is null or the file does not exist. The other is after a speech mark request, when jsonSpeech is null. Both simply return false. The comment at the first place already admits that files from earlier pieces are left on disk.

The progress dialog has the same problem. It is shown with an upper bound of speechPartCount * 2 before the first piece is requested, and neither return false is preceded by a Hide operation. An exception from the service, or a cancellation, leaves the method without passing through any cleanup either. So there are three ways to stop early, and none of them restores the state that the run has changed.

Take a text that splits into three pieces, where the service returns null for the second one. Today the dialog is shown with an upper bound of 6, the first piece produces a file, and the method returns false. The first file stays on disk, the dialog is still open as far as this class is concerned, and the caller holds a bare false. After the change the result is still false, but the first file is deleted, a Hide is posted to the dialog, and the message reads "The text-to-speech service returned no audio file for text piece 2 of 3."

If instead all three audio files succeed and the speech marks for piece 2 come back as null, today's result is the same bare false, now with three files left behind. Under the new behaviour all three files are deleted, and the message says that the service returned no word speech marks for text piece 2 of 3. These two failures point to different causes, so it is useful that the caller can tell them apart.

The first decision is where the cleanup belongs. I could repeat it before each return false, but that would miss exceptions and cancellation, and any later early return would have to remember it. A finally block covers every exit at once. It also needs no catch and rethrow, so whatever the service or the cancellation token throws still reaches the caller unchanged.

Putting the whole method body inside a try would indent all of it once more and bury the two loops. I prefer to move the per-piece work into a private method, SynthesizePiecesAsync, and let SynthesizeAsync keep the preparation, the Show operation and the try/finally. The list audioFiles is created by SynthesizeAsync and passed in, so the finally block still sees every file collected so far, even when the private method throws. Show stays outside the try, because nothing needs to be undone if showing the dialog is what fails.

A local flag, succeeded, starts as false and only takes the value that the private method returns. Both a false result and an exception therefore leave it false, and the cleanup runs exactly in those cases. On success the finally block does nothing, so the piece files are not touched and no second Hide is posted.

The cleanup must not hide the real outcome, because an exception thrown inside finally replaces the one already on its way. File.Delete can throw IOException when a file is in use, and UnauthorizedAccessException when it is protected, so I catch those two per file and carry on with the next one. A path that has already been removed is no problem, since File.Delete does nothing when the file itself is absent.

The same concern applies to the dialog. UpdateProgress calls BeginInvoke, which throws InvalidOperationException when the control has no window handle, and ObjectDisposedException, which derives from it, once the control is disposed. A user who cancels may well have closed the dialog by then, and in that case there is nothing left to hide. The Hide after a failure therefore goes through a small method that ignores that exception. I leave UpdateProgress itself alone, because ignoring the exception there would change how the normal progress updates behave.

For the explanation I considered throwing an exception with a message instead of returning false. That would change the contract: the localization code checks both IsFaulted and the boolean result, and other callers may treat the two differently. A read-only property, FailureMessage, keeps the boolean and adds the detail beside it. It is null after a successful run, and it is also null when the run ends in an exception, because the exception carries its own message. SynthesizeAsync clears it first, so a second call on the same instance cannot show the text of an earlier failure.

The audio check covers two conditions, so it gets two messages. A null result means that the service delivered nothing, while a path to a missing file means that something was promised and is not there; the second message therefore includes the path. The piece number is the count of completed pieces plus one, so it starts at 1 for a reader, and the total is textPieces.Count. A text sent as a single piece gives "text piece 1 of 1", which is slightly stiff but correct.

One assumption still has to be checked: deleting the files is right only if the service writes a fresh file for each call. That is probably so, but if an implementation of ITextToSpeech hands out files it keeps for reuse, those must not be deleted here. I also expect a ProgressDialog to tolerate a Hide when the calling dialog closes it as well. The localization code passes null for the dialog, and the null-conditional call in UpdateProgress already covers that case.

Tests can use a fake ITextToSpeech that returns temporary files. They should pin down a null audio file at piece 2 of 3, a path to a missing file, and null speech marks, each time checking the false result, the exact message and that no piece file remains. A further case should throw from the service and check that the same exception arrives, the earlier files are gone and FailureMessage is null. A locked piece file should not change the outcome, and a run that fails and then succeeds on the same instance should end with a null message.

@@ -4,7 +4,8 @@
  * SSML-escaped piece when it opts into SSML and is within length, otherwise as the pieces from
  * TextSplitter. Every piece is synthesized in order, then word speech marks are requested for
  * every piece, and finally the piece audio files are stitched into AudioFile. An optional progress
- * dialog counts two steps per piece.
+ * dialog counts two steps per piece. A run that does not succeed deletes its piece audio files and
+ * hides the dialog; if it ends with false, FailureMessage tells which piece failed and at which step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     public WordTiming[] WordTimings { get; private set; }
 
     /// <summary>
+    /// Names the step and the text piece that failed when the last run returned false. It is null
+    /// after a successful run, and also after an exception, which carries its own message.
+    /// </summary>
+    public string FailureMessage { get; private set; }
+
+    /// <summary>
     /// Uses the "standard" engine.
     /// </summary>
     public SpeechSynthesizer(ITextToSpeech textToSpeech, string voiceId, string text)
@@ -59,6 +66,7 @@
     // ReSharper disable once MethodOverloadWithOptionalParameter
     public async Task<bool> SynthesizeAsync(ProgressDialog progressDialog, CancellationToken? cancellationToken = null)
     {
+        FailureMessage = null;
         // Plain text, or SSML over the length limit, goes through TextSplitter. Only SSML within
         // the limit is sent whole, after escaping.
         List<string> textPieces = (!SsmlHelper.OptedInToSsml(text) || SsmlHelper.IsTextLengthExceeded(text)
@@ -71,14 +79,43 @@
         // first half is reached before the dialog is hidden.
         UpdateProgress(progressDialog, new ProgressEventArgs(this, ProgressOperation.Show, ProgressSpecified.UpperBound, null, speechPartCount * 2, 0));
 
+        bool succeeded = false;
+        try
+        {
+            succeeded = await SynthesizePiecesAsync(textPieces, audioFiles, progressDialog, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Reached with false after a failed piece, but also after an exception or a cancellation,
+            // both of which still propagate to the caller.
+            if (!succeeded)
+            {
+                DeletePieceAudioFiles(audioFiles);
+                HideProgressAfterFailure(progressDialog);
+            }
+        }
+
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Does the work for all pieces. audioFiles receives the file of every piece that completes, so
+    /// the caller can delete them when the run does not succeed.
+    /// </summary>
+    private async Task<bool> SynthesizePiecesAsync(List<string> textPieces, List<string> audioFiles, ProgressDialog progressDialog, CancellationToken? cancellationToken)
+    {
         int progressCount = 0;
         foreach (string piece in textPieces)
         {
             string audioFile = await textToSpeech.SynthesizeSpeechAsync(engine, AudioFormat.StringValue(), SampleRate, piece, voiceId, cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
-            // A null or missing file ends the run with false, and files from earlier pieces are
-            // left on disk.
+            // A null or missing file ends the run with false. SynthesizeAsync then deletes the files
+            // from earlier pieces.
             if (audioFile == null || !File.Exists(audioFile))
             {
+                string position = $"text piece {audioFiles.Count + 1} of {textPieces.Count}";
+                FailureMessage = audioFile == null
+                    ? $"The text-to-speech service returned no audio file for {position}."
+                    : $"The audio file '{audioFile}' for {position} does not exist.";
                 return false;
             }
 
@@ -100,6 +137,7 @@
                 string jsonSpeech = await textToSpeech.GetSpeechMarksAsync(SpeechMarkTypes.GetFlags().Select(flag => flag.StringValue()).ToArray(), engine, SpeechMarkFormat.StringValue(), piece, voiceId, cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
                 if (jsonSpeech == null)
                 {
+                    FailureMessage = $"The text-to-speech service returned no word speech marks for text piece {jsonSpeeches.Count + 1} of {textPieces.Count}.";
                     return false;
                 }
 
@@ -123,4 +161,38 @@
     /// no progress is shown.
     /// </summary>
     private void UpdateProgress(ProgressDialog progressDialog, ProgressEventArgs args) => progressDialog?.BeginInvoke(new ProgressEventHandler(progressDialog.Progress), this, args);
+
+    /// <summary>
+    /// Hides the dialog after a run that did not succeed, without replacing the run's own outcome.
+    /// </summary>
+    private void HideProgressAfterFailure(ProgressDialog progressDialog)
+    {
+        try
+        {
+            UpdateProgress(progressDialog, new ProgressEventArgs(this, ProgressOperation.Hide, ProgressSpecified.None, null, 0, 0));
+        }
+        catch (InvalidOperationException)
+        {
+            // The dialog has no window handle or is already disposed, so there is nothing to hide.
+        }
+    }
+
+    /// <summary>
+    /// Deletes the piece audio files of a run that did not succeed. A file that cannot be deleted is
+    /// skipped, so the run's own outcome still reaches the caller.
+    /// </summary>
+    private static void DeletePieceAudioFiles(List<string> audioFiles)
+    {
+        foreach (string audioFile in audioFiles)
+        {
+            try
+            {
+                File.Delete(audioFile);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The file is in use or protected and stays on disk.
+            }
+        }
+    }
 }
